Saving an attachment to disk goes wrong when the attachment's display name is unusual. A name with a slash, colon or other character Windows forbids in file names builds a broken or misplaced target path. A drive-root folder gets a doubled separator. A blank name makes the folder itself the target. Both attachment save actions should produce a valid file path inside the chosen folder, or stop with a clear message.

Both attachment save handlers ("save as" and "save ED") build the target path the same way. They take the folder from the FolderBrowserDialog, add a literal backslash, and add the list item's Text unchanged. That path goes to SaveAsFileDir. The item text is the attachment's name as it came with the document, so nothing guarantees it is a legal Windows file name. Documents from other systems can carry names like "Акт 12/2024.pdf" or "a:b.txt". The joining is also naive. When the user picks a drive root, SelectedPath already ends in a backslash, and a second one is appended.

Take two examples. With folder C:\Out and text "Акт 12/2024.pdf", the code today passes C:\Out\Акт 12/2024.pdf. Windows reads the slash as a separator, so the target becomes a file 2024.pdf in a folder "Акт 12" that does not exist, and the save probably fails. With folder D:\ and text report.pdf, the code passes D:\\report.pdf. A blank or whitespace-only text gives C:\Out\ followed by spaces, so the target is effectively the folder itself.

I want one small helper that both handlers share, so the two copies cannot drift apart again. It returns null for a blank name. Otherwise it trims the name and replaces every character from System.IO.Path.GetInvalidFileNameChars with '_', then joins the result with System.IO.Path.Combine, which copes with a folder that already ends in a separator. With the new code the first example gives C:\Out\Акт 12_2024.pdf and the second gives D:\report.pdf. For a blank name the handler shows "Відсутнє ім'я файлу вкладення" and returns without calling SaveAsFileDir. I write Path fully qualified, as the file already does for SaveFileDialog, so no using line is needed. The character filtering uses the Linq Select and Contains that the file's imports already provide. I considered asking the user for a new name instead of rewriting it silently. That would add a dialog to both flows for a rare case, and a faithful name with '_' in place of the bad characters is what a user would most likely type anyway.

The order around the folder memory stays as it is. GlobalVariable.DefaultPathSave is still assigned before the save, so the folder is remembered even when the name turns out to be blank. I keep the existing comment that says so true, and I rewrite the comment that describes the path as "folder, a backslash and the item text", because that no longer holds. The last argument to SaveAsFileDir still differs between the two handlers, false and true, and everything else in the call stays the same. An ordinary name like report.pdf in C:\Out still gives C:\Out\report.pdf, so today's normal behaviour does not change.

A test of the helper should pin down four things: slash and colon are replaced, a drive-root folder gives a single separator, surrounding spaces are trimmed, and empty or whitespace-only names give null. An ordinary name should pass through untouched.

@@ -222,10 +222,18 @@
                 // The folder is remembered before the save runs, so it is kept even if
                 // SaveAsFileDir then fails.
                 GlobalVariable.DefaultPathSave = fbd.SelectedPath;
-                // The target path is the folder, a backslash and the item text; for example C:\Out
-                // and report.pdf give C:\Out\report.pdf. The last argument, false here, is the
-                // only one that differs from the "save ED" handler below.
-                SaveAsFileDir(CvmOED, fbd.SelectedPath + "\\" + lviAttach.Text, VarIdMesHead.Value, GetSelectedAttachItem(), dsMesCMSRow.MesGuid, out SError, false);
+                // The target path joins the folder and the trimmed item text, with characters not
+                // allowed in file names replaced by '_'; for example C:\Out and report.pdf give
+                // C:\Out\report.pdf, and D:\ and report.pdf give D:\report.pdf. A blank name stops
+                // the save. The last argument, false here, is the only one that differs from the
+                // "save ED" handler below.
+                string VarPathSave = GetAttachSavePath(fbd.SelectedPath, lviAttach.Text);
+                if (VarPathSave == null)
+                {
+                    GlobalFunction.MessageBoxShow(this, "Відсутнє ім'я файлу вкладення", 300);
+                    return;
+                }
+                SaveAsFileDir(CvmOED, VarPathSave, VarIdMesHead.Value, GetSelectedAttachItem(), dsMesCMSRow.MesGuid, out SError, false);
             }
         }
 
@@ -264,8 +272,27 @@
                 ListViewItem lviAttach = GetSelectedAttachItem();
                 if (lviAttach == null) return;
                 GlobalVariable.DefaultPathSave = fbd.SelectedPath;
-                SaveAsFileDir(CvmOED, fbd.SelectedPath + "\\" + lviAttach.Text, VarIdMesHead.Value, GetSelectedAttachItem(), dsMesCMSRow.MesGuid, out SError, true);
-            }
+                string VarPathSave = GetAttachSavePath(fbd.SelectedPath, lviAttach.Text);
+                if (VarPathSave == null)
+                {
+                    GlobalFunction.MessageBoxShow(this, "Відсутнє ім'я файлу вкладення", 300);
+                    return;
+                }
+                SaveAsFileDir(CvmOED, VarPathSave, VarIdMesHead.Value, GetSelectedAttachItem(), dsMesCMSRow.MesGuid, out SError, true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the target path of a saved attachment from the chosen folder and the attachment
+        /// name. The name is trimmed and characters not allowed in file names are replaced by '_'.
+        /// Returns null when the name is empty or only whitespace.
+        /// </summary>
+        private static string GetAttachSavePath(string VarFolder, string VarNameFile)
+        {
+            if (string.IsNullOrWhiteSpace(VarNameFile)) return null;
+            char[] VarInvalidChars = System.IO.Path.GetInvalidFileNameChars();
+            string VarSafeName = new string(VarNameFile.Trim().Select(c => VarInvalidChars.Contains(c) ? '_' : c).ToArray());
+            return System.IO.Path.Combine(VarFolder, VarSafeName);
         }
 
         #endregion
